The item shop popup reads the purchase quantity from the buy label, but nothing in the shop lets the player change that number. A quantity that is too large, because it is over the item cap or costs more than the coins held, makes the buy button silently do nothing. Even after a successful purchase the number stays where it was, though the player can now afford less.

The player should be able to step the quantity up or down and fill in the largest amount they can actually buy. These controls must never go past the item cap or the coins held. When the popup refreshes, including right after a purchase, a quantity that has become too large should drop back to that limit.

The shop's job is simple. ctrlPopUpItem writes the coin count into uilHaveMoneyTxt and decides whether the use button is enabled. execItemBuy parses uilBuyNumTxt and buys only if three conditions all hold: the quantity is above 0, the quantity plus iHaveItem is at most iHaveMaxItem, and the quantity times iItemPrice is at most iHaveMoney. Nothing in the class ever writes uilBuyNumTxt. Whatever number sits in that label is what the player gets. If it fails any of the checks, the buy button simply does nothing, and there is no way from the shop to move the number to something that would succeed.

The gap I want to close is that missing control over the quantity. The three checks in execItemBuy already define what "buyable" means, so the largest buyable quantity follows directly from them. From the cap check it is iHaveMaxItem minus iHaveItem. From the coin check it is iHaveMoney divided by iItemPrice, using integer division. Take the smaller of the two and never go below 0. I put that into one small private calculation so that every new control and the refresh agree on the same bound.

I also want a way to read the label without the crash risk that execItemBuy accepts. execItemBuy uses int.Parse, which throws on non-numeric text. Its comment already says so, and I leave that path exactly as it is, because changing what a bad label does to a purchase is not part of this feature. The new code reads the label through int.TryParse and treats anything unparsable as 0. The step buttons and the refresh can then run on a label that is still empty or holds something odd, and nothing throws. A matching small setter writes the number back with ToString, so all writes to the label go through one place.

On top of those helpers sit three public button events. One steps the quantity up by one, but only while it is below the calculated maximum. One steps it down by one, but never below a minimum of 1. That minimum is a new field, set to 1 because execItemBuy refuses anything that is not above 0. The last one fills in the maximum, but only when that maximum is at least the minimum. When nothing can be bought, it leaves the label alone instead of writing a 0 that the step-down button would refuse to move from. The step-up button also lifts a label below the minimum, such as 0 or a negative number, straight to the minimum rather than to the next integer, so "-3" becomes "1" and not "-2".

I considered doing the clamping inside execItemBuy instead, buying "as many as possible" when the label is too high. That would quietly change what a purchase does with a given label, and a player who typed 9 would end up with some other amount. Keeping execItemBuy's conditions untouched and moving the clamping to the controls and the refresh keeps the purchase rule unchanged. It only helps the label show a number that passes it.

The refresh is ctrlPopUpItem. Right after it writes the coin text, it now compares the label against the maximum and lowers the label to the maximum only when the label is larger. It never raises the number, and it never touches a label that does not parse, because such a label reads as 0 and 0 is never above a maximum that is at least 0. So the Awake call leaves an empty or in-range label exactly as it was today. The only visible difference at that moment is for a label that is already too large.

execItemBuy now calls ctrlPopUpItem after a successful purchase. Once coins and items change, the maximum shrinks, and the label should follow. The same call rewrites the coin text from gcPP.iHaveMoney and re-evaluates the use button against the new balance. That is a visible change: those two things now refresh straight after a buy inside this class, whatever updateHaveMoney may already do on its own. A failed purchase still does nothing at all, since the call sits inside the successful branch.

Here is one example with iItemPrice 50, iHaveMoney 200, iHaveItem 5, iHaveMaxItem 10 and a label of "9". Today, buying fails because 9 + 5 is 14, which is above 10, and the label stays "9". With the change, the maximum is the smaller of 10 − 5 = 5 and 200 / 50 = 4, so 4. The refresh lowers the label to "4". Buying 4 passes all three checks and leaves 0 coins and 9 items. The refresh after the buy then computes the smaller of 1 and 0, which is 0, and lowers the label to "0". From there the step-up and max buttons leave it unchanged, and the step-down button refuses to go below 1 from 0, so nothing moves until the player has coins again.

Here is a second example with the same shop, a label of "0", and the step-up button pressed. Today there is no such button. With the change, 0 is below the minimum of 1, so it is treated as one below the minimum. Since that is below the maximum of 4, the label becomes "1". Pressing four more times stops at "4".

There are some edge cases. A negative iHaveMoney gives a quotient that C# truncates toward zero, leaving it at zero or below, and the final clamp keeps the maximum at 0, which matches execItemBuy refusing any positive quantity in that case. An iItemPrice of 0 or less is treated as not limiting the quantity, so only the item cap applies. Prices are probably always positive in this game, but this avoids dividing by zero. iHaveItem already above iHaveMaxItem gives a negative cap difference, which also clamps to 0.

A test should check several things. The calculated maximum always equals the largest quantity for which all three of execItemBuy's conditions hold, including at the exact boundaries: money exactly equal to price times quantity, and items exactly at the cap. The step buttons never leave the range from 1 to the maximum when the maximum is at least 1. The refresh lowers but never raises the label. A non-numeric label leaves the new controls quiet without throwing. Finally, a successful purchase ends with the label no larger than the new maximum.

The header comment at the top of the class describes the flow, so I extend it to mention the refresh after buying and the quantity controls. Nothing is removed or renamed. The class is still added with AddComponent and held as a field elsewhere. releaseMemory needs nothing new, because the only new field is an int.

@@ -2,7 +2,10 @@
  * Runs an item shop popup. Awake finds the managers and calls ctrlPopUpItem, which shows the coin
  * count and enables the use button only when the price is below the coins held and no item is in
  * use. execItemBuy reads the quantity from the buy label and, if all checks pass, writes the new
- * money through GameMng and the new item count through PPMng.
+ * money through GameMng and the new item count through PPMng, then refreshes the popup. Button
+ * events step the buy quantity up or down or fill in the largest quantity that can be bought;
+ * none of them goes past the item cap or the coins held, and ctrlPopUpItem pulls a quantity
+ * that has grown too large back down to that limit.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	
 	
 	string		strPanelName = "Panel4(Zm)";			// ズーム パネル名
+	int			iMinBuyNum = 1;							// 購入数 最小値
 	
 	
 	
@@ -43,6 +47,12 @@
 	public void ctrlPopUpItem(){
 		
 		gcGame.S_ItemAndShop.uilHaveMoneyTxt.text = gcPP.iHaveMoney.ToString() + "枚";
+
+		// A quantity above what can be bought is lowered to that limit; it is never raised.
+		int		iMaxBuyNum = calcMaxBuyNum();
+		if( iMaxBuyNum < getBuyNum() ){
+			setBuyNum(iMaxBuyNum);
+		}
 
 		// The comparison is strict: with a price of 50, holding exactly 50 coins still greys the
 		// use button to (127,127,127) and disables it.
@@ -78,6 +88,43 @@
 	public void buyItem(){
 		execItemBuy();
 	}
+	
+	//-----------------------------------------------
+	// ボタンイベント：購入数 増加
+	//-----------------------------------------------
+	public void addBuyNum(){
+		int		iBuyNum = getBuyNum();
+		
+		if( iBuyNum < iMinBuyNum ){
+			iBuyNum = iMinBuyNum - 1;
+		}
+		if( iBuyNum < calcMaxBuyNum() ){
+			setBuyNum(iBuyNum + 1);
+		}
+	}
+	
+	//-----------------------------------------------
+	// ボタンイベント：購入数 減少
+	//-----------------------------------------------
+	public void subBuyNum(){
+		int		iBuyNum = getBuyNum();
+		
+		if( iMinBuyNum < iBuyNum ){
+			setBuyNum(iBuyNum - 1);
+		}
+	}
+	
+	//-----------------------------------------------
+	// ボタンイベント：購入数 最大
+	//-----------------------------------------------
+	public void setBuyNumMax(){
+		int		iMaxBuyNum = calcMaxBuyNum();
+		
+		// When nothing can be bought the quantity is left as it is.
+		if( iMinBuyNum <= iMaxBuyNum ){
+			setBuyNum(iMaxBuyNum);
+		}
+	}
 	public void execItemBuy(){
 		// All three conditions must hold: a positive quantity, a resulting item total within
 		// iHaveMaxItem, and a cost no higher than the coins held. int.Parse throws if the label
@@ -92,10 +139,46 @@
 			// Buying 3 at price 50 with 200 coins leaves 50.
 			gcGame.updateHaveMoney(iNewHaveMoney);
 			gcPP.setPPHaveItem(iNewHaveItem);
+			ctrlPopUpItem();
 		}
 	}
 
 		
+	//-----------------------------------------------
+	// メソッド：購入数 取得・設定
+	//-----------------------------------------------
+	// Unlike execItemBuy, a label that is not a number counts as 0 instead of throwing.
+	int getBuyNum(){
+		int		iBuyNum;
+		
+		if( int.TryParse(gcGame.S_ItemAndShop.uilBuyNumTxt.text, out iBuyNum) ){
+			return iBuyNum;
+		}
+		return 0;
+	}
+	void setBuyNum(int iBuyNum){
+		gcGame.S_ItemAndShop.uilBuyNumTxt.text = iBuyNum.ToString();
+	}
+	
+	//-----------------------------------------------
+	// メソッド：購入可能数 計算
+	//-----------------------------------------------
+	// Mirrors the item-cap and coin checks in execItemBuy; never below 0.
+	int calcMaxBuyNum(){
+		int		iMaxBuyNum = gcGame.iHaveMaxItem - gcPP.iHaveItem;
+		
+		if( 0 < gcGame.iItemPrice ){
+			int		iMaxByMoney = gcPP.iHaveMoney / gcGame.iItemPrice;
+			if( iMaxByMoney < iMaxBuyNum ){
+				iMaxBuyNum = iMaxByMoney;
+			}
+		}
+		if( iMaxBuyNum < 0 ){
+			iMaxBuyNum = 0;
+		}
+		return iMaxBuyNum;
+	}
+	
 	//-----------------------------------------------
 	// メソッド：開放
 	//-----------------------------------------------
